The PYR20 option lists only partly follow the interface language. The sensor-type and temperature-sensor choices always show Chinese text, even when the application runs in English. The language is also read only once, when the lists are first built. If the user switches language while the program is running, the PYR20 screens keep the old labels until restart. Every list should take its labels from the current language, and the lists should be rebuildable after a language switch. The stored values, the order of entries and the language rules must stay exactly as they are.

Today the lists are filled in the static constructor. It reads Settings.Default.LANGUAGE_IDX into language_idx and switches on it. Case 0 writes Chinese names into tempUnit and adiEn, and the default branch writes English ones. After the switch, one entry each goes into sensorType ("环境光照度") and tempSensor ("内置温度传感器"), whatever language_idx is. The comment above the switch states the second gap outright: the index is read only once, so changing LANGUAGE_IDX later leaves the lists in their first language for the rest of the process.

Both gaps come from the same shape. All the label text sits in a constructor body that the runtime runs once and no one can call again. Two of the four lists also sit outside the language switch. English users of this screen see Chinese for the sensor type and the temperature sensor, and anyone who switches language at runtime gets stale PYR20 labels.

My plan is to move the body into a public static method that takes the language index, clears the four lists and refills them. The static constructor then just calls that method with Settings.Default.LANGUAGE_IDX, so first use behaves as it does now. The sensorType and tempSensor entries move inside the switch. Case 0 keeps the current Chinese strings. The default branch gets "Ambient Illuminance" and "Built-in Temp Sensor", in line with the short English labels already in that branch.

The method takes the index as a parameter rather than reading the setting itself. The language-switch code probably writes LANGUAGE_IDX and may or may not have saved it by the time it wants fresh lists. Taking the index directly avoids depending on that order and keeps the method easy to exercise in a test. I am not adding a second parameterless form: the one caller that needs the setting, the constructor, passes it explicitly.

I rebuild the existing ArrayList instances with Clear rather than assigning new ones. The fields are public and static, and other code may keep a reference to them. Clearing in place keeps such references valid and keeps the field declarations as they are. The screen code only ever hands Clone() of these lists to its combo boxes. So a combo box that is already bound keeps its own copy and does not change under the user's hands. Screens that bind after the rebuild get the new labels. A screen that is open during a switch has to re-bind its DataSource to pick up the change. That belongs to the screen, not to this model.

The constants must stay valid. Their initializers still run before the static constructor body, so the entries built during type initialization get the real values, and the comment on the constants stays true. Inside the rebuild the order of Add calls is unchanged: Celsius before Fahrenheit, Enable before Disable. The screen sets comboBoxTempUnit.SelectedIndex from CONST_TEMPUNIT_C and CONST_TEMPUNIT_F, so index equal to value in tempUnit still holds. comboBoxSensorType and comboBoxTempSensor set SelectedIndex to 0 against single-entry lists, which still works. comboBoxADI selects by SelectedValue, so its reversed order (index 0 holding value 1) stays harmless, and I keep the comment explaining it.

For edge cases, the default branch still catches every index other than 0, including negative ones, so the existing comment there stays accurate. Calling the method twice with the same index leaves each list with the same entries as calling it once. Without the Clear calls the lists would double, so a test should pin that down. Calling the method before anything else has touched the type first runs the static constructor, then the explicit rebuild, which is correct, only slightly redundant.

Two examples. With LANGUAGE_IDX set to 1 at start-up, sensorType today holds one entry named "环境光照度" with value 0. Under the new code it holds one entry named "Ambient Illuminance" with value 0, and tempSensor holds "Built-in Temp Sensor" with value 0. Next, start with index 0, so tempUnit[0] is "摄氏度(℃)", then rebuild with index 1. Today the name stays "摄氏度(℃)" for the rest of the process. Afterwards tempUnit holds "℃" with value 0 and "℉" with value 1. adiEn holds "ADI Enable" with value 1 at index 0 and "ADI Disable" with value 0 at index 1.

Nothing a caller compares against changes. Every SelectedValue comparison in the screen code uses the constants, and the values in the entries are exactly those constants, as before. The screen casts SelectedValue through int to UInt16, and that still works because DataItem.value is assigned the same ints. Only display names differ, and only in the non-zero language branch for the two lists that used to ignore the language.

Two comments become false and need rewriting. The file header says the constructor reads the index once and that sensor-type and temperature-sensor lists are language-independent. The remark above the switch says a later change of LANGUAGE_IDX is never picked up. I fold the header into a description of the rebuildable, fully localised lists and replace the other remark with a doc comment on the new method. That comment says it rebuilds in place and that already-cloned data sources keep their old text.

Tests should check, for index 0 and index 1, that tempUnit, adiEn, sensorType and tempSensor have counts 2, 2, 1 and 1. They should check that each entry's value matches the expected constant and that the names come from the chosen language. A further case should rebuild from 0 to 1 and back to 0, and confirm that the counts stay 2, 2, 1 and 1 and the Chinese names return.

@@ -1,10 +1,11 @@
 /*
  * Builds shared option lists for the PYR20 screens. Each list holds DataItem entries that pair a
  * display name with a numeric value. The static constructor runs once, before the type is first
- * used, and reads the language index from application settings to choose the label text for the
- * temperature-unit and ADI lists. The sensor-type and temperature-sensor lists get the same single
- * entry whatever the language. The constants name the values stored in those entries, so code can
- * compare a selected item's value against them.
+ * used, and fills the lists in the language given by the language index in application settings.
+ * The lists can be rebuilt later for another language index; every list, including the
+ * sensor-type and temperature-sensor lists, takes its label text from that index. The constants
+ * name the values stored in those entries, so code can compare a selected item's value against
+ * them.
  */
 using System.Collections;
 using Com.DrasaRen.SensorOneSetSDI12.Common;
@@ -37,11 +38,23 @@
 
         static PYR20DataModel()
         {
+            ReloadLanguage(global::Com.DrasaRen.SensorOneSetSDI12.Properties.Settings.Default.LANGUAGE_IDX);
+        }
+
+        /// <summary>
+        /// Rebuilds every option list with the labels of the given language index. The lists are
+        /// refilled in place, so references to them stay valid; data sources that already hold a
+        /// clone keep their old labels until they are bound again.
+        /// </summary>
+        public static void ReloadLanguage(int language_idx)
+        {
             DataItem dataItem;
 
-            // The language index is read only once, so changing LANGUAGE_IDX later leaves the
-            // lists in their first language for the rest of the process.
-            int language_idx = global::Com.DrasaRen.SensorOneSetSDI12.Properties.Settings.Default.LANGUAGE_IDX;
+            tempUnit.Clear();
+            sensorType.Clear();
+            tempSensor.Clear();
+            adiEn.Clear();
+
             switch (language_idx)
             {
                 case 0:
@@ -69,6 +82,16 @@
                         dataItem.name = "ADI禁止";
                         dataItem.value = CONST_ADI_DISABLE;
                         adiEn.Add(dataItem);
+
+                        dataItem = new DataItem();
+                        dataItem.name = "环境光照度";
+                        dataItem.value = CONST_SENSORTYPE_PYR20;
+                        sensorType.Add(dataItem);
+
+                        dataItem = new DataItem();
+                        dataItem.name = "内置温度传感器";
+                        dataItem.value = CONST_TEMPSENSOR_NTC;
+                        tempSensor.Add(dataItem);
                     }
                     break;
                 // Any language index other than 0, including a negative one, takes these labels.
@@ -93,19 +116,19 @@
                         dataItem.name = "ADI Disable";
                         dataItem.value = CONST_ADI_DISABLE;
                         adiEn.Add(dataItem);
+
+                        dataItem = new DataItem();
+                        dataItem.name = "Ambient Illuminance";
+                        dataItem.value = CONST_SENSORTYPE_PYR20;
+                        sensorType.Add(dataItem);
+
+                        dataItem = new DataItem();
+                        dataItem.name = "Built-in Temp Sensor";
+                        dataItem.value = CONST_TEMPSENSOR_NTC;
+                        tempSensor.Add(dataItem);
                     }
                     break;
             }
-
-            dataItem = new DataItem();
-            dataItem.name = "环境光照度";
-            dataItem.value = CONST_SENSORTYPE_PYR20;
-            sensorType.Add(dataItem);
-
-            dataItem = new DataItem();
-            dataItem.name = "内置温度传感器";
-            dataItem.value = CONST_TEMPSENSOR_NTC;
-            tempSensor.Add(dataItem);
         }
     }
 }
